The bounds check for a skill index is written out by hand four times in the actor, in the skill getter, the charge query, the manual skill request and the queue extraction. The auto-skill charge check repeats the same test a fifth time for index 0. Choosing between the auto skill and its override also takes more lines than it needs. That makes it easy for one copy to drift from the others when skill lookup changes. I want one rule for what counts as a valid skill index and a shorter path for picking the next skill. Every public result must stay exactly as it is today.

The actor keeps its skills in a list, and several members take an integer index into it. GetSkill first returns null when the list itself is null, then returns null again when skillIdx is below zero or not below skills.Count. IsSkillActive repeats the same two comparisons and then reads IsChargeAvailable. PerformSkill repeats them once more before it enqueues the index or runs the skill at once. ExtractNextSkill writes the same test a fourth time, on the dequeued index, and falls back to the auto skill when it fails. IsAutoSkillAvailable asks skills.Count > 0 && skills[0].IsChargeAvailable. That is the same question IsSkillActive answers for index 0. None of these copies is wrong. They are simply the same rule spelled out five times, and any later change to it has to touch all of them.

The neighbouring selection code is also heavier than it needs to be. ExtractAutoSkill puts autoSkill in a local and overwrites it with autoSkillOverride when the override is not null. That is a plain choice between two values. ExtractNextSkill also tests skillsQueue == null, but skillsQueue is a readonly field created by its initializer, so that branch can never run. ResetAllSkillCooldown loops by index and calls GetSkill(i) for every i below skills.Count. Inside that loop GetSkill can only return skills[i], so the detour adds nothing except the look of a lookup.

My plan is a single private predicate, IsValidSkillIndex, that answers skillIdx >= 0 && skillIdx < skills.Count, and to route every index check through it. It does not test skills for null on purpose. Today IsSkillActive, PerformSkill and ExtractNextSkill all read skills.Count directly, so they throw if they are called before InitSkills. GetSkill is the only one that tolerates a missing list. If I folded the null test into the predicate, the other three would start returning quietly instead of throwing, and that is a behaviour change nobody asked for. So GetSkill keeps its explicit skills == null test, joined to the predicate with ||, and the rest call the predicate alone.

IsSkillActive becomes one expression, and the && short-circuit keeps the element read behind the bounds test, just as the early return does now. IsAutoSkillAvailable can then return IsSkillActive(0). For a list of any length, IsValidSkillIndex(0) is exactly Count > 0, so the getter gives the same answer. Its comment about checking skills[0] even while an override is set stays true, because nothing there looks at autoSkillOverride.

For ResetAllSkillCooldown I prefer a foreach over the list with the existing null test on each element. A foreach keeps the per-element null skip and drops the pointless round trip. A null list throws just as the old loop's skills.Count did. The only theoretical difference is that a foreach throws if ResetCooldown changed the list during iteration. Nothing in a cooldown reset should touch the actor's skill list, but that probably deserves a quick check in the skill class.

In ExtractAutoSkill I use an explicit ternary with != null rather than the null-coalescing operator. I can't be sure IngameSkill is not a UnityEngine.Object, and the coalescing operator would skip Unity's overloaded null comparison. The ternary keeps the exact comparison the old if statement used. In ExtractNextSkill I keep the early return for an empty queue and the dequeue. The final fallback becomes a ternary on IsValidSkillIndex. I deliberately do not use GetSkill there. It returns null for a null element, and falling back on null would turn a null entry inside a valid range into the auto skill. Today such an entry comes back as null and PrepareAttackStance treats it as nothing to do.

Here are two concrete cases. Take a list of three skills and a call to PerformSkill(3). Today 3 >= skills.Count rejects it and nothing is queued. Afterwards IsValidSkillIndex(3) is false and the same early return happens. Now suppose index -1 was queued and autoSkillOverride is set. Today ExtractNextSkill dequeues -1, fails the bounds test and returns ExtractAutoSkill, which yields the override. Afterwards the predicate fails the same way, and the ternary in ExtractAutoSkill returns the override. With no override, both versions return autoSkill.

A few edge cases matter. An empty list makes IsAutoSkillAvailable false either way, because both versions stop before indexing. Calling GetSkill before InitSkills still returns null. Calling IsSkillActive before InitSkills still throws, because the predicate reads skills.Count. Stunned actors are still ignored in PerformSkill after the range check, in the same order. The queue is still consumed even when the dequeued index is invalid. The comment above PrepareAttackStance's call to ExtractNextSkill stays accurate.

Callers rely on IsAutoSkillAvailable to decide whether the behaviour should face the enemy, and the AI reads HasEnqueuedSkill. Their signatures and results do not move. The new predicate is private, so nothing outside the actor gains or loses a name.

A test should pin down the boundaries. For a list of two skills, GetSkill(-1) and GetSkill(2) return null and GetSkill(1) returns the second skill. IsSkillActive mirrors each skill's charge for index 0 and 1 and is false outside that range. IsAutoSkillAvailable equals IsSkillActive(0), including for an empty list. Queueing an out-of-range index through ExtractNextSkill, reached via PrepareAttackStance, picks the override when one is set and autoSkill otherwise. ResetAllSkillCooldown resets every non-null skill and skips null entries without failing.

@@ -135,7 +135,7 @@
 		public bool IsAutoSkillAvailable
 		{
 			// Checks skills[0] even while an auto-skill override is set.
-			get { return skills.Count > 0 && skills[0].IsChargeAvailable; }
+			get { return IsSkillActive(0); }
 		}
 		public bool HasEnqueuedSkill
 		{
@@ -535,26 +535,26 @@
 			}
 		}
 
+		/// <summary>
+		/// True when skillIdx addresses an entry of skills. skills must already be set by
+		/// InitSkills; only GetSkill tolerates a missing list.
+		/// </summary>
+		bool IsValidSkillIndex(int skillIdx)
+		{
+			return skillIdx >= 0 && skillIdx < skills.Count;
+		}
 		public IngameSkill GetSkill(int skillIdx)
 		{
-			if (skills == null)
+			if (skills == null || !IsValidSkillIndex(skillIdx))
 			{
 				return null;
 			}
-			if (skillIdx < 0 || skillIdx >= skills.Count)
-			{
-				return null;
-			}
 
 			return skills[skillIdx];
 		}
 		public bool IsSkillActive(int skillIdx)
 		{
-			if (skillIdx < 0 || skillIdx >= skills.Count)
-			{
-				return false;
-			}
-			return skills[skillIdx].IsChargeAvailable;
+			return IsValidSkillIndex(skillIdx) && skills[skillIdx].IsChargeAvailable;
 		}
 
 		/// <summary>
@@ -563,7 +563,7 @@
 		/// </summary>
 		public void PerformSkill(int skillIdx, bool immediate = false)
 		{
-			if (skillIdx < 0 || skillIdx >= skills.Count)
+			if (!IsValidSkillIndex(skillIdx))
 			{
 				return;
 			}
@@ -602,9 +602,8 @@
 		}
 		public void ResetAllSkillCooldown()
 		{
-			for (int i = 0; i < skills.Count; i++)
-			{
-				IngameSkill skill = GetSkill(i);
+			foreach (IngameSkill skill in skills)
+			{
 				if (skill != null)
 				{
 					skill.ResetCooldown();
@@ -618,17 +617,12 @@
 		}
 		IngameSkill ExtractAutoSkill()
 		{
-			IngameSkill skill = autoSkill;
-			if (autoSkillOverride != null)
-			{
-				skill = autoSkillOverride;
-			}
-
-			return skill;
+			// The override, when set, replaces autoSkill.
+			return autoSkillOverride != null ? autoSkillOverride : autoSkill;
 		}
 		IngameSkill ExtractNextSkill()
 		{
-			if (skillsQueue == null || skillsQueue.Count == 0)
+			if (skillsQueue.Count == 0)
 			{
 				//auto skill
 				return ExtractAutoSkill();
@@ -637,12 +631,7 @@
 			int nextSkillIdx = skillsQueue.Dequeue();
 
 			// An invalid queued index is dropped and the auto skill is used instead.
-			if (nextSkillIdx < 0 || nextSkillIdx >= skills.Count)
-			{
-				return ExtractAutoSkill();
-			}
-
-			return skills[nextSkillIdx];
+			return IsValidSkillIndex(nextSkillIdx) ? skills[nextSkillIdx] : ExtractAutoSkill();
 		}
 
 		public void AnimStateIdle()
